When a category operation fails, the error log only records the raw exception message and stack trace. Nothing says which operation failed, which category it was working on, or which database type was configured, so a log full of identical "object reference" or timeout lines cannot be traced back to a request. Closing the client is also unguarded: if closing throws, the exception escapes the method, even though every method promises to return null or -1 on failure. Failures should be logged with enough context to identify the call, and a failed close should be logged, not thrown.

Every public method in CategoryDB has the same shape. It builds a query, opens whichever client the constructor picked, runs the query, and returns a value. The catch block writes e.Message, a line break and e.StackTrace through ALDA_Lib.LogError.Write, then returns null or -1. The finally block closes the client, choosing msql or sql by comparing dbtype with "MySQL". The web service layer calls these methods and only checks the DataTable, DataRow or int that comes back. The error log is therefore the only place where the cause of a failure survives.

That log entry carries too little. It has no method name, no category id or code, and no database type. The stack trace does contain the method name, but it is buried under frames from the client library. The id, the code and the dbtype are not recorded anywhere. For example, a DeleteCategory(42) call that times out produces a message such as "Timeout expired…" followed by a stack trace. A failing GetCategoryDetails(42) produces the same kind of entry, and nothing separates the two or points to category 42. The exception type is also missing. An entry whose message is only "Object reference not set to an instance of an object" does not even say it was a NullReferenceException, and any inner exception the client wraps is dropped.

The second weakness is in the finally blocks. Close is called with no protection. If it throws, that exception leaves the method. This happens whether the try block returned normally or the catch block had already logged something and chosen -1. The class comment says exceptions become a null or -1 return instead of propagating, and the close path breaks that promise. The caller then gets an unhandled exception where it expected a sentinel value. There is also a subtler case. In DeleteCategory the -2 early return runs before anything is opened, and an exception before Open also leaves the client unopened. In both cases finally closes a client that was never opened. Whether ALDA_Lib tolerates that probably depends on its implementation, and today a failure there would escape in the same way.

I want one log line per failure that reads like "CategoryDB.DeleteCategory failed (dbtype MySQL) for category id 42: SqlException: …". It should be followed by the inner exception's message when there is one, and then the stack trace. I also want the close to be logged and swallowed, so the computed result stands.

The code already points to a shared helper rather than five hand-expanded catch bodies. The five catch blocks are identical today, and the five finally blocks are identical too, so the fix should stay identical across them. I will add a private LogFailure(operation, detail, exception) that formats the entry in one place, and a private CloseClient(operation) that wraps the existing dbtype branch in its own try/catch and reports through LogFailure. Each method then passes only its own name and the values it was working on. Both helpers are private, so the public surface stays the same, and every caller still receives what it receives today, except that a failed close now yields the computed result instead of an exception.

I considered rethrowing a wrapped exception with the context attached. That would change the contract callers depend on, since they test for null and -1 and do not catch anything. It is the wrong direction for this class. I also considered logging the query text. The query at that point still holds numbered placeholders, so it adds little beyond the method name, while the argument values are what actually identify the failing call. The detail string therefore carries the id and code, not the SQL.

One edge case shapes the detail strings. AddCategory and UpdateCategory receive a Category object. If that object is null, the try block throws a NullReferenceException when it reads its properties. If the catch block then built its detail by reading aCategory.CategoryCode, it would throw a second NullReferenceException from inside the catch. That exception would escape the method, which is exactly what the change is meant to prevent. Those two methods therefore test aCategory for null and log "no category" in that case. DeleteCategory and GetCategoryDetails take a plain int, so their detail is simply "category id " plus the value. GetCategoryList has no arguments and passes null, and LogFailure then leaves out the "for …" part.

LogFailure also has to be safe itself. It reads dbtype, which the constructor has already set by the time any public method can run. It reads e.GetType().Name, e.Message, e.InnerException and e.StackTrace, and none of these throw on an ordinary exception. It only concatenates strings and makes the same LogError.Write call the catch blocks make today. If the log writer itself fails, that is no different from the current situation.

CloseClient takes the operation name so that a close failure is attributed too. It logs as "CategoryDB.GetCategoryList (close) failed (dbtype …)". This keeps it distinct from a query failure in the same method. If both the query and the close fail, two entries appear, the query's first. The method returns the null or -1 chosen by the catch block, because a swallowed exception in finally does not disturb the pending return. On the success path a close failure is logged and the real result still reaches the caller. For an AddCategory that inserted one row, the caller still gets 1 rather than an exception.

The comments in GetCategoryList describe the old behaviour: logged with its stack trace and swallowed, finally closes the client. They need to say that the entry carries context and that a failure while closing is logged, not thrown. The finally comment about when it runs stays true and stays. The class header still holds: exceptions are logged through ALDA_Lib.LogError and turn into null or -1.

A test should pin down a few things with a client that fails on purpose. First, a failing GetCategoryDetails(42) returns null and writes a single entry containing "CategoryDB.GetCategoryDetails", the dbtype and "category id 42". Second, a client whose Close throws leaves AddCategory returning its Execute result instead of throwing, and writes an entry containing "(close)". Third, UpdateCategory(null) returns -1 without throwing, and its entry says "no category". Fourth, an exception with an inner exception has that inner message in the entry. Finally, DeleteCategory still returns -2 when the item lookup returns a DataSet, so the early-return path with its unopened client passes through CloseClient without changing the result.

@@ -40,6 +40,40 @@
         }
 
         /// <summary>
+        /// Writes one log entry naming the failed method, the configured database type and the
+        /// values it worked on, followed by the exception type, message and stack trace.
+        /// </summary>
+        void LogFailure(string operation, string detail, Exception e)
+        {
+            string msg = "CategoryDB." + operation + " failed (dbtype " + dbtype + ")";
+            if (!string.IsNullOrEmpty(detail))
+                msg += " for " + detail;
+            msg += ": " + e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+                msg += "\r\nInner exception: " + e.InnerException.Message;
+            ALDA_Lib.LogError.Write(msg + "\r\n" + e.StackTrace);
+        }
+
+        /// <summary>
+        /// Closes the client chosen in the constructor. A failure while closing is logged and
+        /// swallowed, so it cannot escape a public method or replace the value it returns.
+        /// </summary>
+        void CloseClient(string operation)
+        {
+            try
+            {
+                if (dbtype.Equals("MySQL"))
+                    msql.Close();
+                else
+                    sql.Close();
+            }
+            catch (Exception e)
+            {
+                LogFailure(operation + " (close)", null, e);
+            }
+        }
+
+        /// <summary>
         /// Returns all categories not marked 666, ordered by name. Null comes back both when there
         /// are no rows and when the query fails, so a caller cannot tell the two apart.
         /// </summary>
@@ -73,18 +107,16 @@
             }
             catch (Exception e)
             {
-                // The exception is logged with its stack trace and swallowed; the finally block
-                // still runs and closes the client.
-                ALDA_Lib.LogError.Write(e.Message + "\r\n" + e.StackTrace);
+                // The exception is logged with the method name and database type and swallowed;
+                // the finally block still closes the client, logging rather than throwing if
+                // closing fails.
+                LogFailure("GetCategoryList", null, e);
                 return null;
             }
             finally
             {
                 // Runs on success, on a null return and after an exception.
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
+                CloseClient("GetCategoryList");
             }
         }
 
@@ -125,15 +157,13 @@
             }
             catch (Exception e)
             {
-                ALDA_Lib.LogError.Write(e.Message + "\r\n" + e.StackTrace);
+                LogFailure("AddCategory", aCategory == null ? "no category"
+                    : "category code '" + aCategory.CategoryCode + "'", e);
                 return -1;
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
+                CloseClient("AddCategory");
             }
         }
 
@@ -172,15 +202,13 @@
             }
             catch (Exception e)
             {
-                ALDA_Lib.LogError.Write(e.Message + "\r\n" + e.StackTrace);
+                LogFailure("UpdateCategory", aCategory == null ? "no category"
+                    : "category id " + aCategory.CategoryID + ", code '" + aCategory.CategoryCode + "'", e);
                 return -1;
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
+                CloseClient("UpdateCategory");
             }
         }
 
@@ -220,15 +248,12 @@
             }
             catch (Exception e)
             {
-                ALDA_Lib.LogError.Write(e.Message + "\r\n" + e.StackTrace);
+                LogFailure("DeleteCategory", "category id " + CategoryID, e);
                 return -1;
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
+                CloseClient("DeleteCategory");
             }
         }
 
@@ -263,15 +288,12 @@
             }
             catch (Exception e)
             {
-                ALDA_Lib.LogError.Write(e.Message + "\r\n" + e.StackTrace);
+                LogFailure("GetCategoryDetails", "category id " + CategoryID, e);
                 return null;
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
+                CloseClient("GetCategoryDetails");
             }
         }
     }
